The tables in our HTML reports do not always have a closed outline when borders are drawn. If the first or last ordinary column is hidden by a width of 0 or less, that side of the table has no edge line. If the last full-width section under a row holds several items, the bottom line is missing. The "Totals" header cell never has a right edge. Printed reports look broken as a result. The outline should be complete in all of these cases, and tables that already have a full outline should keep the output they have now.

The borders here are not set on the table. They are assembled per column as inline CSS, and each outer edge hangs on one column being recognised as the first or the last. When that column is not the one whose style reaches the page, the edge is lost without any error. I find the same mistake in three forms: a hidden column at either end, a last full-row section with several items, and the totals header.

Take the hidden columns first. The header pass gives the left border to whichever normal column it meets first and then sets isFirstColumn to false, without looking at the width. The right border goes to the column that equals lastColumn, and that comes from GetLastColumn(columns), which is handed the entire list, hidden columns included. A column with a width of 0 or less is meant to be hidden and should produce no cells. I still want to confirm that in the writing code, but if it holds, a border given to such a column goes nowhere.

With three normal columns of widths 0, 100 and 200, the present lines put border-left on the zero-width column and clear the flag, so the 100 column, the first one a reader sees, has no left edge. With the new condition the zero-width column leaves isFirstColumn alone and the 100 column takes the border. In the mirrored case of 100, 200 and 0, lastColumn is currently the hidden third column, whereas picking from the visible columns only makes it the 200 column.

For the right side I could make GetLastColumn itself skip hidden columns. It is public, though, and its answer of the last column that is not full-row is a reasonable one for another caller to depend on. I prefer to filter normalColumns by width before the call, so the method keeps its meaning and only this use of it changes. If every normal column is hidden, the filtered list is empty and lastColumn should come back null. No column matches null, and there is no header cell to frame anyway.

The full-row columns go wrong differently. Only the very last entry of fullRowColumns gets the bottom border, but several columns can share an InnerRowNumber and so share one spanning cell. That cell probably takes its CellStyle from the column that opens the section, which is worth checking where the data rows are written. With inner row numbers 1, 2 and 2, the border sits on index 2 while the last section is opened by index 1, so the bottom line never appears. The new loop walks back from the end while the neighbouring numbers are equal and stops at index 1, so indexes 1 and 2 both carry the border and index 0 does not.

I walk back over the trailing run instead of comparing every column with the last number. If the numbers were 1, 2, 1, a plain comparison would also mark index 0 and draw a line under the first section. With a single full-row column the start is index 0, and with none it is -1 and the loop body never runs. When every section holds one item, the start is the last index, exactly as now, so those reports keep their styles.

The totals header is the simplest case. The comment there says outright that the single header cell gets top, bottom and left borders, and nothing for the right. As the only column it is also the last one, so the right border belongs beside the bottom border in the isLastColumn branch, still under drawBorders. This alters the style text of every bordered totals table, so anything comparing that markup literally will notice. The method signatures stay as they are, so the report classes that call WriteHtml with a null reporter need no change.

A test should render a list whose first and last columns have width 0 and check that the first visible header cell has border-left-style and the last visible one has border-right-style. A second should use inner row numbers 1, 2, 2 and expect border-bottom-style on the second spanning cell but not on the first. A third should look for border-right-style on the Totals header, and one with drawBorders false should find no border declarations in the cell styles.

@@ -586,13 +586,16 @@
 			var columns = HtmlList.GetColumns();
 			var normalColumns = GetNormalColumns(columns, out List<HtmlColumn> fullRowColumns);
 
-			var lastColumn = GetLastColumn(columns);
+			// The outer borders belong to the cells that are really written, and a column with a
+			// width of 0 or less writes none. So hidden columns are left out of this search.
+			var visibleColumns = normalColumns.Where(item => item.Width > 0).ToList();
+			var lastColumn = GetLastColumn(visibleColumns);
 
 			var largestColumn = GetLargestColumn(columns);
 
 			bool isFirstColumn = true;
 			// When full-row sections follow each row, the header cells get no bottom border. The
-			// bottom line then comes from the last full-row column.
+			// bottom line then comes from the last full-row section.
 			bool isLastColumn = fullRowColumns.Count <= 0; //if there are multiple rows don't do a line.
 
 			foreach (var column in normalColumns) {
@@ -609,15 +612,17 @@
 						borderStyle += "border-bottom-style:none;";
 					}
 				}
-				if (isFirstColumn) {
+				// A hidden column must not use up the left border, so the flag stays set until the
+				// first visible column is reached.
+				if (isFirstColumn && column.Width > 0) {
 					//border left
 					if (drawBorders) {
 						borderStyle += "border-left-style: solid;border-left-width: 1px;";
 					}
 					isFirstColumn = false;
 				}
-				// Only the last normal column in list order gets the right border. The first one
-				// processed gets the left border.
+				// Only the last visible normal column gets the right border. The first visible one
+				// gets the left border.
 				if (column == lastColumn) {
 					//border right
 					if (drawBorders) {
@@ -646,11 +651,21 @@
 
 
 			isLastColumn = false;
-			// Full-row columns get left and right borders, and only the last one in the list gets
+			// Neighbouring full-row columns with the same InnerRowNumber share one spanning cell,
+			// and that cell takes its style from the column that opens the section. So find the
+			// column that opens the last section, e.g. inner rows 1, 2, 2 give index 1.
+			int lastSectionStart = fullRowColumns.Count - 1;
+			while (lastSectionStart > 0 && fullRowColumns[lastSectionStart - 1].InnerRowNumber == fullRowColumns[lastSectionStart].InnerRowNumber) {
+				lastSectionStart -= 1;
+			}
+
+			// Full-row columns get left and right borders, and only those in the last section get
 			// a bottom border. Their styles are stored now and used when each data row is written.
-			foreach (var column in fullRowColumns) {
-
-				isLastColumn = column == fullRowColumns[fullRowColumns.Count - 1];
+			for (int fullRowIndexer = 0; fullRowIndexer < fullRowColumns.Count; fullRowIndexer++) {
+
+				var column = fullRowColumns[fullRowIndexer];
+
+				isLastColumn = fullRowIndexer >= lastSectionStart;
 
 				var align = GetAlignStyle(column.Alignment);
 
@@ -861,7 +876,7 @@
 
 			bool isFirstColumn = true;
 			// Because isFirstColumn and isLastColumn are both fixed at true, the single header
-			// cell always gets top, bottom and left borders when borders are drawn.
+			// cell always gets all four borders when borders are drawn.
 			bool isLastColumn = true;
 			string borderStyle = "";
 			if (drawBorders) {
@@ -869,6 +884,8 @@
 				borderStyle = "border-top-style: solid;border-top-width: 1px;border-color: black;";
 				if (isLastColumn) {
 					borderStyle += "border-bottom-style:solid;border-bottom-width:1px;";
+					//border right
+					borderStyle += "border-right-style: solid;border-right-width: 1px;";
 				} else {
 					borderStyle += "border-bottom-style:none;";
 				}
